Every menu screen slides its entries the same way: in from 256 units to the left when it opens, and out 512 units to the right when it closes. Both the direction and the distance are fixed, so a screen whose entries sit along the bottom edge, or one that should not slide at all, cannot have a transition that suits its layout. Let a derived menu screen choose separately where its entries come from and where they go, vertically as well as horizontally. Screens that choose nothing must keep the movement they have now.

The entry offset is worked out in UpdateMenuLocations. It squares TransitionPosition and then picks one of two horizontal vectors: minus 256 times that factor while ScreenState is TransitionOn, plus 512 times it in every other state. The Y component is a literal zero in both cases. The two distances are written straight into the expressions, so nothing a derived screen sets can influence them, although the same class already lets the constructor state a default TransitionOnTime and TransitionOffTime.

So a screen can have its own timing but not its own movement. A row of entries at the bottom of the screen would look more natural rising from below, and a small confirmation menu may want to stay put. Moving the entries from the derived screen is no way round this: the comment just below the calculation says that they are repositioned on every update and that the layouter overrides any position set elsewhere. The offset has to be right before the layouter gets to work.

Overriding UpdateMenuLocations is possible because it is virtual, but then each screen has to repeat the easing, the state check and the layout step just to alter two numbers. It also runs into the fact that m_menuEntries is private. Putting the choice in the layouter is no better, since arranging entries is a separate concern from how one particular screen arrives and leaves, and two screens with the same kind of layouter may want different movement. I prefer two values on the screen itself, with the calculation left where it is.

Each value is a Vector2 giving the full displacement at transition position 1, one for coming on and one for going off. A vector covers direction and distance together, so there is no need for a direction enum beside a length, and a diagonal slide comes for free. I keep them as two values because today's behaviour is asymmetric both in sign and in length; a single value with a mirrored counterpart could not reproduce it. They are protected properties, since the derived screen is the one that knows its own layout.

The defaults go in the constructor next to the transition times: (-256, 0) for on and (512, 0) for off. A derived constructor's body runs after the base constructor, so a screen can simply assign its own values there and they win. EndingMenuScreen and FlopwardsMenuScreen, for instance, derive from this class and need no alteration, because the constructor signature is the same as before and the defaults carry the old numbers.

Take TransitionPosition at 0.5, which gives a factor of 0.25. The present lines yield (-64, 0) while the screen is coming on and (128, 0) otherwise. With the defaults the new lines multiply (-256, 0) and (512, 0) by the same 0.25 and arrive at the same two vectors. If a screen sets its on value to (0, 200), the same moment gives (0, 50), so the entries are still 50 units below their place and rising, which the present lines cannot express at all.

A few edges are worth settling. At position 0 the factor is zero, so whatever is configured, the entries rest exactly where the layouter puts them. Vector2.Zero is a legitimate setting and means no slide. The off value applies to every state except TransitionOn, just as the 512 does now, and I want the property's documentation to say so. Assigning a new value in the middle of a transition takes effect at the next update and may show as a jump; that seems acceptable for something normally set once in a constructor.

A test should use a small derived screen with a layouter that records the offset it receives. It should pin the default vectors at a partial position in both directions, then a vertical on value combined with an untouched off value to prove that the two are independent, and finally a zero value. How easily a test can drive TransitionPosition and ScreenState depends on the base screen class, and that still has to be checked.

@@ -21,6 +21,10 @@
         private List<MenuEntry> m_menuEntries = new List<MenuEntry>();
         protected int m_selectedEntry = 0;
 
+        // Displacement of the entries at transition position 1, one for each direction.
+        private Vector2 m_entriesTransitionOnOffset;
+        private Vector2 m_entriesTransitionOffOffset;
+
         #endregion
 
         #region Properties
@@ -38,6 +42,27 @@
         {
             get { return m_menuLayouter; }
             set { m_menuLayouter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets where the menu entries come from when the screen transitions
+        /// on, relative to their final place. Use Vector2.Zero for no movement.
+        /// </summary>
+        protected Vector2 EntriesTransitionOnOffset
+        {
+            get { return m_entriesTransitionOnOffset; }
+            set { m_entriesTransitionOnOffset = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets where the menu entries go when the screen transitions off,
+        /// relative to their final place. Applies in every state but TransitionOn.
+        /// Use Vector2.Zero for no movement.
+        /// </summary>
+        protected Vector2 EntriesTransitionOffOffset
+        {
+            get { return m_entriesTransitionOffOffset; }
+            set { m_entriesTransitionOffOffset = value; }
         }
 
         #endregion
@@ -53,6 +78,10 @@
             m_menuLayouter = a_layouter;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            // By default entries slide in from the left and out to the right.
+            m_entriesTransitionOnOffset = new Vector2(-256, 0);
+            m_entriesTransitionOffOffset = new Vector2(512, 0);
         }
 
         public override void LoadContent()
@@ -142,14 +171,15 @@
 
         protected virtual void UpdateMenuLocations()
         {
-            // Menu transitions from off to on, reflect that in the one menu entry offseting
+            // Menu transitions between off and on, reflect that by scaling the offset chosen for
+            // the current direction. At position 0 the entries are in their final place.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
             Vector2 entryOffsetVector;
             if (ScreenState == ScreenState.TransitionOn)
-                entryOffsetVector = new Vector2(-transitionOffset * 256, 0);
+                entryOffsetVector = m_entriesTransitionOnOffset * transitionOffset;
             else
-                entryOffsetVector = new Vector2(+transitionOffset * 512, 0);
+                entryOffsetVector = m_entriesTransitionOffOffset * transitionOffset;
 
             // Entries are repositioned every update, so the layouter overrides any position set
             // elsewhere.
